ApplyTheme on the Form 8864 screen only works in one direction. Once a colour theme has been applied, calling it again while PribeNia.CurrentThemeColor is "DEFAULT" changes nothing, so the themed labels, borders, combos, grids and pass-through button image stay as they are until the screen is built anew. We want ApplyTheme to bring back the look the screen had before theming whenever the theme is "DEFAULT", including after several themes in a row. Screens that start under "DEFAULT", and the colours and image of every other theme, must stay exactly as they are today.

ApplyTheme tests PribeNia.CurrentThemeColor against "DEFAULT" and does all its work inside that one branch. Under any other value it writes one image and a long run of colours straight onto the controls. Under "DEFAULT" it falls through without touching anything, and its own comment says that no branch restores the default look. The method is public, so calling it again after the theme has changed is a reasonable thing to do, and that call fails silently in exactly one direction.

The cause is that every assignment overwrites the previous value and nothing keeps it. By the time the theme is "DEFAULT" again, the colours from before the theme no longer exist on the controls. A restoring branch therefore needs a source for those values, and choosing that source is the main decision here.

One option is an else branch with a second list of literal default colours. I reject it because it would copy values that probably live in the designer code, and the two copies would drift apart as soon as someone restyles a label. The other option is to record each value just before the theme overwrites it. That always gives back what this instance really had, so I record.

The record is a list of small undo steps, mlstThemeUndo, held as MethodInvoker delegates. Delegates suit this better than a dictionary of colours, because the targets are of different kinds: controls, appearance objects, cell styles and one button image. Each step knows how to put its own value back, and RestoreDefaultLook only has to run them from last to first and clear the list.

ApplyTheme calls RestoreDefaultLook before it looks at the theme. Under "DEFAULT" that call is the whole job. Under any other theme it means that recording always starts from the unthemed look. Without it, going from one theme to a second would record the first theme's colours as the originals, and a later "DEFAULT" would bring back the wrong look.

Recording beside every single assignment would double an already long method. The labels, headings and masked edits repeat the same few patterns, so I group them: ThemeBackColor for plain labels, ThemeHeadings for labels that also get FromArgb_88_18_80 as foreground, and ThemeBorders for the masked edits. Each of these records and assigns in the same loop, so a label added to a group later cannot be themed without also being restorable.

The two grids, the two combos, the pass-through button and the screen's own background keep their direct assignments, because each pattern there covers only one or two controls. RememberDefaultLook records those before any of them changes. The cost is that a new direct assignment needs a matching entry in that method, and its summary says which assignments it covers.

BackColor and ForeColor on a control need care, because they are ambient. If nobody sets BackColor on label16, reading it returns the colour inherited from the parent, and writing that colour back would pin it, so the label would stop following its parent. GetOwnColour asks the property descriptor whether the control has a value of its own and returns Color.Empty when it does not. Assigning Color.Empty makes the control inherit again, which is the state it was in before theming.

Appearance objects and DataGridViewCellStyle do not inherit through the parent in that way. An unset colour on a cell style reads as Color.Empty, and the appearance colours probably behave the same. For those I read the current value and assign it back without the extra check.

Take label16 with no background of its own. Today a first call under a non-default theme sets it to PribeNia.FromArgb_245_244_247, and a second call under "DEFAULT" leaves it at that colour. With the new code the first call records Color.Empty and then sets the same FromArgb_245_244_247, while the second call assigns Color.Empty, so label16 takes its parent's background again.

Take lblCarryfwdHeading with a foreground of, say, Color.Navy and two different themes in a row, then "DEFAULT". Today it ends at PribeNia.FromArgb_88_18_80. In the new code the second call first puts Navy back, records Navy again and sets the theme's foreground, and the third call returns it to Navy. The list never holds entries from two themes at once, because it is cleared each time it is replayed.

The grouping changes the order in which colours are written, for example label156 now gets its background before dgvCryFwdOverSummary gets its header colour. No assignment reads a value that another one sets, so the final themed look is the same. The screen's own BackColor is still written after the controls. When a screen starts under "DEFAULT" the list is empty, RestoreDefaultLook has nothing to run, and nothing on the screen is touched. The screen already calls ApplyTheme for itself, and that call needs no change.

One limit is worth checking. If code elsewhere changes one of these colours while a theme is active, for instance to flag an error, the next ApplyTheme call puts back the value from before the theme rather than that later one. That is probably what anyone wants from a theme switch. The helpers also copy the loop variable into a local before a lambda captures it, because older C# compilers share a single foreach variable across all iterations, and every undo step would then act on the last control.

A test should snapshot the affected properties on a screen built under "DEFAULT", apply a theme, check that label16, a heading, a masked edit, a combo and a grid header carry the PribeNia values, then switch to "DEFAULT" and compare everything with the snapshot, including the button image. It should repeat this through two themes in a row. It should also check that a label without a background of its own follows its parent's BackColor after the restore, since a plain comparison of colours would miss a pinned value.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a form screen that handles its scratchpad and override pop-ups, builds its help
- * and PDF lists, scrolls with the keyboard, hands off link navigation, applies a colour theme and
+ * and PDF lists, scrolls with the keyboard, hands off link navigation, applies or lifts a colour theme and
  * disposes its components. The scratchpad and override handlers share one pattern. They call
  * VerifyAndSaveCustomerInfo, read a '#'-separated tag from the masked edit's first right-hand
  * button, and open a modal dialog with the five parts of that tag. After the dialog closes they
@@ -9,6 +9,8 @@
  * product form type and the next control name.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 
@@ -22,6 +24,9 @@
 {
     public partial class JALVOTIXFedOCdtF8864 : NorriLor
     {
+        // Steps that put back the look from before the theme. Empty while no theme is applied.
+        private readonly List<MethodInvoker> mlstThemeUndo = new List<MethodInvoker>();
+
         /// <summary>
         /// Works from ActiveControl and ignores sender, so any caller that routes here acts on
         /// whichever control has focus. It does something only when that control's type name ends
@@ -303,112 +308,127 @@
 
         public void ApplyTheme()
         {
-            // Does nothing for the "DEFAULT" theme, and there is no branch that restores the
-            // default look. Any other theme applies a fixed set of PribeNia colours and one image.
+            // Each call first puts back the look from before the theme, which is all that happens
+            // under "DEFAULT". Any other theme then applies a fixed set of PribeNia colours and
+            // one image.
+            this.RestoreDefaultLook();
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                this.RememberDefaultLook();
                 // Requires txtF8864PassthruCdt to have at least one right-hand button.
                 this.txtF8864PassthruCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 // Plain labels get one shared background. Headings get another background plus a
                 // foreground. Masked edits get the same border on both Appearance and
                 // MaskLiteralsAppearance. Combos get borders and a button background. Grids get a
                 // header background and a selection foreground.
-                this.label16.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblCarryfwdHeading.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblCarryfwdHeading.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.ThemeBackColor(PribeNia.FromArgb_245_244_247,
+                    label16, label156, label11, lblF8864SustainAviationFuel, lblNotePart1,
+                    lblF8864PassthruCdt, label6, label8, label20, label21, label18, label9, label10,
+                    label13, label1, lblF8894PatronsEstate, lblF8864BiodieMixGalAft,
+                    lblF8864BiodieGalAft, lblAlocState, label3, lblF8864PasthruCdt,
+                    lblF8864QualBiodieGal, lblF8864RenewBiodieMixGal, lblF8864SollavikBiodieMixGal,
+                    lblF8864RenewBiodieGal, lblF8864SollavikBiodieGal, lblF8582CrWkshInd, lbld9,
+                    lblPryrUnallowCdts, lblActPartInd);
+                this.ThemeHeadings(PribeNia.FromArgb_223_216_224,
+                    lblCarryfwdHeading, label27, label14, label12, lblFrm2848Ind, lblSubHead2,
+                    lblSubHead1, lblFrm8864, lblOthRltdHead);
+                this.ThemeHeadings(PribeNia.FromArgb_245_244_247,
+                    label7, label5, label4, label2, lblNine, lblSeven, lblSix, lblFive, lblTwo, lblThree);
+                this.ThemeBorders(txtF8864SustainableFuel, txtF8864CarryBack, txtF8864CarryFwd,
+                    txtF8864PassthruCdt, txtF8864PatronsEstate, txtF8864QualBiodieGal, txtPryrUnallowCdts);
                 this.dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 this.dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                this.label156.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF8864SustainAviationFuel.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtF8864SustainableFuel.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8864SustainableFuel.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblNotePart1.BackColor = PribeNia.FromArgb_245_244_247;
                 this.cboAlocCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboAlocCity.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboAlocCity.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.lblF8864PassthruCdt.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label6.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtF8864CarryBack.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8864CarryBack.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label21.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label27.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label27.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtF8864CarryFwd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8864CarryFwd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label10.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label14.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 this.dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                this.label12.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label13.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblFrm2848Ind.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblFrm2848Ind.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.txtF8864PassthruCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF8864PassthruCdt.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtF8864PassthruCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8864PatronsEstate.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8864PatronsEstate.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label5.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label5.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF8894PatronsEstate.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label4.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF8864BiodieMixGalAft.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF8864BiodieGalAft.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label2.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label2.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.cboAlocState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboAlocState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboAlocState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.lblAlocState.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label3.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtF8864QualBiodieGal.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8864QualBiodieGal.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblNine.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblNine.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblSeven.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblSeven.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblSix.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblSix.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblFive.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblFive.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF8864PasthruCdt.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF8864QualBiodieGal.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF8864RenewBiodieMixGal.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF8864SollavikBiodieMixGal.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF8864RenewBiodieGal.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF8864SollavikBiodieGal.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblTwo.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblTwo.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblThree.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblThree.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF8582CrWkshInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lbld9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtPryrUnallowCdts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblSubHead2.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblSubHead2.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblPryrUnallowCdts.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblActPartInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblSubHead1.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblSubHead1.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblFrm8864.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblFrm8864.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblOthRltdHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblOthRltdHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 // The screen's own background is set after its child controls.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
+            }
+        }
+
+        /// <summary>
+        /// Undoes the applied theme, last step first. Does nothing when no theme is applied.
+        /// </summary>
+        private void RestoreDefaultLook()
+        {
+            for (int i = mlstThemeUndo.Count - 1; i >= 0; i--)
+                mlstThemeUndo[i]();
+            mlstThemeUndo.Clear();
+        }
+
+        /// <summary>
+        /// Records the image and colours that ApplyTheme assigns directly: the pass-through button,
+        /// the grids, the combos and the screen itself. The Theme helpers record their own.
+        /// </summary>
+        private void RememberDefaultLook()
+        {
+            var objImage = this.txtF8864PassthruCdt.ButtonsRight[0].Appearance.Image;
+            mlstThemeUndo.Add(() => this.txtF8864PassthruCdt.ButtonsRight[0].Appearance.Image = objImage);
+            RememberColour(this.txtF8864PassthruCdt.ButtonsRight[0].Appearance.BackColor, c => this.txtF8864PassthruCdt.ButtonsRight[0].Appearance.BackColor = c);
+            RememberColour(this.dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor, c => this.dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = c);
+            RememberColour(this.dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor, c => this.dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = c);
+            RememberColour(this.dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor, c => this.dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = c);
+            RememberColour(this.dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor, c => this.dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = c);
+            RememberColour(this.cboAlocCity.Appearance.BorderColor, c => this.cboAlocCity.Appearance.BorderColor = c);
+            RememberColour(this.cboAlocCity.Appearance.BorderColor3DBase, c => this.cboAlocCity.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboAlocCity.ButtonAppearance.BackColor, c => this.cboAlocCity.ButtonAppearance.BackColor = c);
+            RememberColour(this.cboAlocState.Appearance.BorderColor, c => this.cboAlocState.Appearance.BorderColor = c);
+            RememberColour(this.cboAlocState.Appearance.BorderColor3DBase, c => this.cboAlocState.Appearance.BorderColor3DBase = c);
+            RememberColour(this.cboAlocState.ButtonAppearance.BackColor, c => this.cboAlocState.ButtonAppearance.BackColor = c);
+            RememberColour(GetOwnColour(this, "BackColor"), c => this.BackColor = c);
+        }
+
+        private void RememberColour(Color colour, Action<Color> putBack)
+        {
+            mlstThemeUndo.Add(() => putBack(colour));
+        }
+
+        // Returns Color.Empty when the control only inherits the colour from its parent. Assigning
+        // Color.Empty later makes it inherit again instead of pinning the inherited colour.
+        private static Color GetOwnColour(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        private void ThemeBackColor(Color backColor, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Each undo step needs its own variable, here and in the helpers below.
+                Control target = control;
+                RememberColour(GetOwnColour(target, "BackColor"), c => target.BackColor = c);
+                target.BackColor = backColor;
+            }
+        }
+
+        private void ThemeHeadings(Color backColor, params Control[] headings)
+        {
+            this.ThemeBackColor(backColor, headings);
+            foreach (Control heading in headings)
+            {
+                Control target = heading;
+                RememberColour(GetOwnColour(target, "ForeColor"), c => target.ForeColor = c);
+                target.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        private void ThemeBorders(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] edits)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit edit in edits)
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit target = edit;
+                RememberColour(target.Appearance.BorderColor, c => target.Appearance.BorderColor = c);
+                RememberColour(target.MaskLiteralsAppearance.BorderColor, c => target.MaskLiteralsAppearance.BorderColor = c);
+                target.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                target.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
             }
         }
 
